When a node's name gets a numeric suffix to keep siblings distinct, the name the caller asked for is lost. A consumer of the tree cannot tell a suffixed "Add" from a node really called "Add_1". Make the requested name available alongside the final one.

The constructor stores its `name` argument in `_name` and, if there is a parent, calls `parent.AddChild(this, makeUnique)`. With `makeUnique` set, the parent may rewrite `_name` before the constructor returns. `GetName` returns only `_name`, so the requested name cannot be recovered from the node afterwards. Code that walks the tree works from nodes it did not create, so it cannot consult the constructor argument either.

Guessing the requested name by stripping a trailing number from `GetName` is not reliable, because a name such as "Add_1" can be passed in as it stands. Returning the requested name from `GetName` would break the callers that collect it as the unique name. I therefore keep a second field, `_originalName`, and expose it through `GetOriginalName`, in the same getter style as the rest of the class. The field is `readonly` and is assigned before the parent is involved, so a later rewrite of `_name` cannot affect it.

Take a parent that receives "Add_1", then "Add", then "Add" again, all with `makeUnique`. The third node's `GetName` gives "Add_2", and today nothing on that node says that "Add" was requested. With the new getter, `GetName` still gives "Add_2" and `GetOriginalName` gives "Add". For the first node both getters give "Add_1", which shows that its suffix belongs to the requested name.

A root node, or a node created without `makeUnique`, gets the same value from both getters. The constructor signature and `GetName` do not change, so existing callers need no adjustment. A test should pin down the three-node sequence above by checking both getters on the first and third nodes, and it should also check a node with a null parent. The original name is not unique among siblings, so the getter's comment says so, to stop anyone from using it as a key.

@@ -20,14 +20,20 @@
         /// </summary>
         private ArrayList _children;
 
+        /// <summary>
+        /// The name as passed to the constructor. Unlike _name, it never receives a suffix.
+        /// </summary>
+        private readonly String _originalName;
+
         public Identifier(String name, Identifier parent, bool makeUnique)
         {
             _children = null;
             _name = name;
+            _originalName = name;
             if (parent != null)
             {
                 // This runs inside the constructor, so with makeUnique the parent may rewrite
-                // _name before the constructor returns.
+                // _name before the constructor returns. _originalName keeps the requested name.
                 parent.AddChild(this, makeUnique);
             }
         }
@@ -35,6 +41,15 @@
         public String GetName()
         {
             return _name;
+        }
+
+        /// <summary>
+        /// Returns the name that was asked for, before any suffix was added. It differs from
+        /// GetName only if the node was renamed, and siblings may share it.
+        /// </summary>
+        public String GetOriginalName()
+        {
+            return _originalName;
         }
 
         public int GetNumChildren()
